The timing and moving-wall tests spell out the same steps by hand again and again. Every "happens at exactly this time" check is written as a run to one frame short, an assertion, a run of one more frame and a second assertion. Every wall or hero position check repeats the full transform path and the precision of 4. This makes the tests hard to read and easy to get subtly wrong when a timing is added or changed. The tests should state each time mark and each position once, with every existing check and run length kept exactly as it is.

The box-and-wall test pins each timed event to one frame. It runs to a frame before the mark, asserts the old state, runs that one frame and asserts the new state. It does this three times. The first pass runs `Run(1 - Frame)` and `Run(Frame)` around the body type and animator checks. The second and third run `Run(0.5f - Frame)` and `Run(Frame)` around `box == null` and `timed == null`. The shape never changes, but each copy has four lines, and the half-second and frame offsets must be typed correctly every time. A slip, such as dropping the `- Frame` in one place, still compiles and quietly weakens the check from "exactly this frame" to "somewhere around here".

The moving-wall test has the same problem in a different form. It checks five x positions, and each one is written as `Assert.Equal(expected, thing.transform.position.x, 4)`. The part that matters, which object and where, sits among boilerplate that is identical every time, including the precision of 4.

For the timing I want one helper that takes the mark in seconds plus a "before" check and an "after" check. It runs `seconds - Frame`, calls the first check, runs `Frame` and calls the second. The "destroyed on this frame" case is just this helper with `thing == null` asserted false and then true. It gets its own small wrapper because the box and the Time_alive object both use it. The wall and box state change at one second uses the general form with two lambdas, each holding the two assertions it has today. For positions, a static helper takes the expected x and a Component and makes the precision-4 comparison.

I could instead fold the two state checks into one helper that takes a single predicate and asserts it false, then true. That would fit the null checks but not the body type and animator pair, where the "before" and "after" assertions compare against different values. Taking two actions covers both without turning the descriptive assertions into bare booleans, so xUnit's failure messages stay as informative as they are now.

The run lengths must come out identical. Today the box test runs 1 − Frame, Frame, 0.5 − Frame, Frame, 0.5 − Frame, Frame. With the helper it calls `AcrossTheMark(1, …)`, then `GoneAfter(0.5f, box)`, then `GoneAfter(0.5f, timed)`, which expands to the same six runs in the same order. Take the box as an example. Its contact happens one frame in and it goes at 1.5 s plus a frame. Today the test has run 1.5 s in total, counting the initial frame, when it checks `box == null` is false, and that check still comes at the same point. The destroy check then falls on the following frame. The comment above these lines describes these times in seconds and stays true as written.

One edge case is the type of the parameter in the "gone" helper. Unity overrides `==` on `UnityEngine.Object` so that a destroyed object compares equal to null. That operator is chosen by the static type, so the parameter must be typed as the Unity object. If it were `object`, `thing == null` would compare references and never turn true. I spell it `UnityEngine.Object` rather than bare `Object`, so it cannot clash with `System.Object` if the test project brings `System` in through implicit usings. The action type is written as `System.Action` for the same reason, since the file only imports UnityEngine and Xunit.

For the position helper, `Component` works for both the `wall_moving` and the `Player_Controller`, which are probably MonoBehaviours because the test already reads `.transform` on both. `Assert.Equal` with a precision argument takes doubles, and the float x values widen to double exactly as they do in the current calls, so rounding is unchanged. In the first leg, the wall starts at x = start and moves 1 unit in 0.5 s. The check `AssertX(start + 1, wall)` compares to 4 decimal places against start + 1, the same as the current line does.

Nothing outside this test class changes. The helpers are members of the test class and do not touch `Stage`. The test method names stay the same, so test filters and reports are unaffected. The background test keeps its direct assertions. Its checks read different properties (`position.x`, `localPosition.x` and a formatted vector), so there is no repeated pattern to remove there.

What the suite has to keep guaranteeing is that every assertion still runs in the same state and at the same simulated time as before. The box is still kinematic one frame before the one-second mark and dynamic on it. The wall animator is idle before and plays `wall_destroy` on that frame. The box and the timed object survive until the frame before their deadlines and are gone on it. The wall and hero positions still match to four decimals at each half-second stop. With the helpers, a new timed prop, or a change to when an existing one fires, needs just one line, and the exact-frame guarantee comes with it.

@@ -44,20 +44,17 @@
         // Contacts happen one frame in, so the box turns dynamic and the wall starts breaking at 1
         // s plus a frame. The box goes at 1.5 s plus a frame, and the two-second Time_alive object
         // at 2 s plus a frame.
-        Run(1 - Frame);
-        Assert.Equal(RigidbodyType2D.Kinematic, box.body_land.bodyType);
-        Assert.Null(Animator(wall).playing);
-        Run(Frame);
-        Assert.Equal(RigidbodyType2D.Dynamic, box.body_land.bodyType);
-        Assert.Equal("wall_destroy", Animator(wall).playing);
-        Run(0.5f - Frame);
-        Assert.False(box == null);
-        Run(Frame);
-        Assert.True(box == null);
-        Run(0.5f - Frame);
-        Assert.False(timed == null);
-        Run(Frame);
-        Assert.True(timed == null);
+        AcrossTheMark(1, () =>
+        {
+            Assert.Equal(RigidbodyType2D.Kinematic, box.body_land.bodyType);
+            Assert.Null(Animator(wall).playing);
+        }, () =>
+        {
+            Assert.Equal(RigidbodyType2D.Dynamic, box.body_land.bodyType);
+            Assert.Equal("wall_destroy", Animator(wall).playing);
+        });
+        GoneAfter(0.5f, box);
+        GoneAfter(0.5f, timed);
     }
 
     [Fact]
@@ -71,14 +68,36 @@
         Run(0.5f);
         // The wall covers 1 unit in 0.5 s and moves the hero the same amount while they touch;
         // after finish_moving it goes back, and after the exit the hero stays put.
-        Assert.Equal(start + 1, wall.transform.position.x, 4);
-        Assert.Equal(heroStart + 1, hero.transform.position.x, 4);
+        AssertX(start + 1, wall);
+        AssertX(heroStart + 1, hero);
         Contact(wall, Thing("finish_moving"), "OnTriggerEnter2D");
         Run(0.5f);
-        Assert.Equal(start, wall.transform.position.x, 4);
-        Assert.Equal(heroStart, hero.transform.position.x, 4);
+        AssertX(start, wall);
+        AssertX(heroStart, hero);
         Contact(hero, wall, "OnCollisionExit2D");
         Run(0.5f);
-        Assert.Equal(heroStart, hero.transform.position.x, 4);
+        AssertX(heroStart, hero);
+    }
+
+    // Runs to one frame before the mark and checks the state there, then runs that last frame and
+    // checks the new state, so each timing is pinned to the exact frame it happens on.
+    void AcrossTheMark(float seconds, System.Action before, System.Action after)
+    {
+        Run(seconds - Frame);
+        before();
+        Run(Frame);
+        after();
+    }
+
+    // The object is still alive one frame before the given time and destroyed on that frame.
+    void GoneAfter(float seconds, UnityEngine.Object thing)
+    {
+        AcrossTheMark(seconds, () => Assert.False(thing == null), () => Assert.True(thing == null));
+    }
+
+    // Compares a world x position to four decimal places.
+    static void AssertX(float expected, Component thing)
+    {
+        Assert.Equal(expected, thing.transform.position.x, 4);
     }
 }
